When a meter's paint or mouse handler throws, these tests report a generic reflection wrapper ("Exception has been thrown by the target of an invocation") instead of the real exception. A misspelled handler name or a wrong argument type shows up as a bare NullReferenceException. Failures should name the missing handler, or surface the handler's own exception and stack, so a broken test points straight at its cause.

Every paint and mouse interaction in these tests goes through one helper, `Call`. It looks up a non-public instance method by name and by the runtime type of the argument, then calls `Invoke` on the result in a single expression. That gives two bad ways to fail. If the lookup finds nothing, `GetMethod` returns null and the test dies with a NullReferenceException. That message says nothing about which control, which handler or which argument type was asked for. If the handler itself throws, reflection wraps the exception in a TargetInvocationException. The test output then leads with the wrapper's generic message and stack, and the real exception from OnPaint sits one level down.

This matters most in tests that only check a paint does not throw. The 5 by 5 paints of the rotary and circular meters are like this: the only thing such a test can report is the exception. The reflection-driven slider mouse calls are also fragile against a renamed handler or a changed argument type.

I want to keep `Call`'s signature and its behaviour on success, and fix only how it fails. I split the lookup from the call. When the method is null, I throw a MissingMethodException built from the control's full type name and a description of the handler and its argument type. When `Invoke` throws a TargetInvocationException, I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would lose the handler's original stack, and that stack is exactly what points into the control code. I fall back to the wrapper itself if it carries no inner exception, so nothing is swallowed. A `when` filter could express this too, but the null-coalescing fallback keeps the catch simple. The dispatch-info type needs a `System.Runtime.ExceptionServices` using. That is standard library on the frameworks that already provide `Graphics` and WinForms.

Two examples. `Call(slider, "OnMouseDown", new EventArgs())` matches no overload. Today it throws a NullReferenceException from inside `Call`. With the change it throws a MissingMethodException whose message names the slider's type and `OnMouseDown(EventArgs)`. Now suppose a control's OnPaint throws an ArgumentException for a degenerate rectangle during the 5 by 5 paint. Today the test reports a TargetInvocationException. With the change it reports the ArgumentException, with a stack that starts in that OnPaint.

Passing tests behave exactly as before: the same method is found, and it is invoked with the same single argument. No assertion changes. `Paint` and `Mouse` both route through `Call`, so every test gets the clearer failures without touching its call sites. I also need to keep the existing comment accurate. It still describes the lookup and the call, and I add short comments explaining why each failure path exists.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dratalin.HMI;
 using Xunit;
@@ -22,7 +23,22 @@
 	{
 		// Looks up the instance method by name and by the runtime type of args, then invokes it
 		// with args as its only argument.
-		control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new[] { args });
+		Type type = control.GetType();
+		MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+		// A renamed handler or a changed argument type would otherwise surface as a bare
+		// NullReferenceException with no hint of what was looked for.
+		if (method == null)
+			throw new MissingMethodException(type.FullName, name + "(" + args.GetType().Name + ")");
+		try
+		{
+			method.Invoke(control, new[] { args });
+		}
+		catch (TargetInvocationException e)
+		{
+			// Rethrows what the handler itself threw, with its own stack, instead of the
+			// reflection wrapper, so a failing paint or mouse handler shows where it failed.
+			ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+		}
 	}
 
 	static Bitmap Paint(Control control)
